A coefficient set can name geometries that belong to one instrument and still be assigned to another instrument's typed set. The mismatch passes silently, and the coefficients come out laid over geometries nobody asked for. Such an assignment should fail with a clear message. Assigning a set that does not name exactly one geometry to plain Coefficients should also say what is wrong, with the same exception type as today.

The conversion to a typed set goes through Over, which walks the target instrument's geometries and adds an identity for each one. It never looks at the geometries field, so what the caller named has no influence on the result and no chance of being checked. A declaration that pairs one instrument's typed set with geometries copied from another instrument's factory compiles and runs. The summary says unnamed geometries get the identity too, which is intended, but it says nothing about named geometries the instrument does not have. That is the gap.

The conversion to plain Coefficients does read the field, through Single(). With zero or several geometries it already throws InvalidOperationException, but the text is the generic LINQ one about a sequence, which says nothing about geometries or how many were named. I keep the exception type, so anything that depends on it behaves the same, and replace only the text. I use the same type for the mismatch, because both are a set being converted to something it does not fit.

The check belongs in the conversion and not in Create, because only the conversion knows the target. Over already receives the target's geometries from each typed operator, so a check at its start covers them all without touching any operator. I considered laying coefficients only over the named geometries, but that would break the documented promise that a typed set gets every geometry of its instrument. The message gives the position of the offending geometry and the number named, because I do not want it to depend on how a Geometry prints itself.

Take a set naming three geometries, the second of which is foreign to the target. Today Over returns an identity for each target geometry and the mistake disappears. With the check, the conversion throws and reports geometry 2 of the 3. Take a set naming two geometries and assigned to Coefficients. Today Single() throws its generic text; afterwards the same exception type says that 2 were named. A set with one geometry still yields the identity on that geometry's range. Naming only some of the instrument's geometries, or none, still gives a full typed set, since the loop then finds nothing foreign.

The conversions that use these sets declare them as static readonly fields, each naming geometries from its own target's factory, so they should pass. That rests on each factory's Geometries containing its own Geo members under default equality, which is probably so but should be checked. A mismatch in such a field would surface wrapped in a TypeInitializationException, with our message on the inner exception. Tests should pin down a foreign geometry among valid ones, a partial list still giving the full set, and zero, one and two geometries converted to Coefficients.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Coefficient set for the given geometries, converted on assignment to Coefficients (one
         /// geometry) or to an instrument's typed set. A typed set gets every geometry of its
-        /// instrument; geometries not named here get the identity too.
+        /// instrument; geometries not named here get the identity too. Naming a geometry that the
+        /// instrument does not have, or any number of geometries but one for Coefficients, makes
+        /// the conversion throw an InvalidOperationException.
         /// </summary>
         public sealed class CoefficientSet
         {
@@ -30,13 +32,36 @@
 
             private Geometries<Coefficients> Over(IEnumerable<Geometry> target)
             {
+                RequireAllIn(target);
+
                 var result = new Geometries<Coefficients>();
                 foreach (var geometry in target)
                     result.Add(geometry, Identity(RangeOf(geometry)));
                 return result;
             }
 
-            public static implicit operator Coefficients(CoefficientSet set) { return Identity(RangeOf(set.geometries.Single())); }
+            /// <summary>Throws if a named geometry is not one of the target instrument's.</summary>
+            private void RequireAllIn(IEnumerable<Geometry> target)
+            {
+                for (int i = 0; i < geometries.Length; i++)
+                {
+                    if (!target.Contains(geometries[i]))
+                        throw new InvalidOperationException(string.Format(
+                            "Geometry {0} of the {1} named for this coefficient set does not belong to the instrument it is converted to.",
+                            i + 1, geometries.Length));
+                }
+            }
+
+            /// <summary>The one geometry named; throws if there are none or several.</summary>
+            private Geometry OnlyGeometry()
+            {
+                if (geometries.Length != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Conversion to Coefficients needs exactly one geometry, but {0} were named.", geometries.Length));
+                return geometries[0];
+            }
+
+            public static implicit operator Coefficients(CoefficientSet set) { return Identity(RangeOf(set.OnlyGeometry())); }
             public static implicit operator SF600In<Coefficients>(CoefficientSet set) { return new SF600In<Coefficients>(set.Over(SF600InFactory.Geometries)); }
             public static implicit operator SF600Ex<Coefficients>(CoefficientSet set) { return new SF600Ex<Coefficients>(set.Over(SF600ExFactory.Geometries)); }
             public static implicit operator ColorChecker<Coefficients>(CoefficientSet set) { return new ColorChecker<Coefficients>(set.Over(ColorCheckerFactory.Geometries)); }
